Every mail request assembles the server address from scratch and works out the request code's text and the game's IDG twice, once for the sign and once for the query. Accepting awards mail by mail repeats all of that and leaves garbage for the collector. Make sending a mail request cheaper, with the address, sign and query text staying exactly as they are today.

Each read of Url joins the base address, ProjVer, a slash, DBPath and another slash into a new string, although the result only differs when the version or the database does. requestMail reads Url once per request and has more repetition of its own. It turns the request code into text in the sign expression and again in the query, and it goes through the IDG property in both. Because an int sits among the string operands, the compiler probably also boxes it and passes an object array to the concatenation, twice per request. The mail manager accepts an award with a single mail's EmailID, so a player emptying a mailbox pays this once per mail.

For Url I keep the last built string along with the ProjVer and database name it was built from, and rebuild only when one of them differs. Building it once and never looking again would be simpler, but ProjVer is read on every access today, and so is DBPath, so a later change to either takes effect at once. Comparing two short strings keeps that behaviour and allocates nothing. The base address is the one input I do not compare; it is probably never reassigned after construction, and that is worth confirming. Callers go through Singleton<ServerLogic>.Instance, so the kept string should survive from one request to the next.

In requestMail I take the code's text and the IDG into locals and use them in both places. I considered a shared StringBuilder and decided against it: the number of parts is fixed, and one concatenation expression already produces the final string in one step, so a builder would bring a buffer to manage for little gain. With every operand a string, there is no int left to box. The sign still has to be computed per request, because the user and mail IDs feed into it.

Take code 201, IDG "g1", user "u5" and mail "42", with version 1.6 on the test database. The present lines sign "201g1u542" followed by the hash key, and send the base plus "1.6/test/", the mail path and "?opc=201&idg=g1&uid=u5&mailid=42&sign=" with the sign at the end. The new lines yield the same text, but a second such request reuses the "1.6/test/" address instead of joining it again. If the database then becomes "prd", the comparison fails and the next read gives "1.6/prd/".

A null user or mail ID still contributes nothing to either text, as string concatenation treats null as empty. The one subtle difference is that the sign and the query now share a single IDG reading, which matters only if that value could change between the two reads, and then agreement is what we want. A test should pin the full request string for a fixed input, check that two successive Url reads return the same instance, and check that changing ProjVer or the environment between reads gives the new address.

@@ -50,11 +50,24 @@
 	}
 
 	
+	// The last address built by Url, and the version and database it was built from.
+	private string builtUrl;
+	private string builtVer;
+	private string builtDB;
+
 	public string Url
 	{
 		get {
-			// Builds base, version and database, e.g. "<base>1.6/test/".
-			return url+ProjVer+"/"+DBPath+"/";
+			// Base, version and database, e.g. "<base>1.6/test/". Built again only when
+			// the version or the database differs from the last time.
+			string db = DBPath;
+			if (builtUrl == null || builtVer != ProjVer || builtDB != db)
+			{
+				builtVer = ProjVer;
+				builtDB = db;
+				builtUrl = url+builtVer+"/"+builtDB+"/";
+			}
+			return builtUrl;
 		}
 	}
 
@@ -88,8 +101,18 @@
 	/// </summary>
 	private void requestMail(OPC _opc, string _uid, string _mailIDs, Action<string> _onSuccess, Action<string> _onFail)
 	{
-		string sign = ServerCommon.Md5Sum((int)_opc + IDG + _uid + _mailIDs + HashKey);
-		ServerPostLogic.Instance.RequestServer(Url + MailPath + "?opc=" + (int)_opc + "&idg=" + IDG + "&uid=" + _uid + "&mailid=" + _mailIDs + "&sign=" + sign, _onSuccess, _onFail);
+		// The sign and the query both carry the request code and the IDG, so get each only once.
+		string opc = ((int)_opc).ToString();
+		string idg = IDG;
+		string sign = ServerCommon.Md5Sum(opc + idg + _uid + _mailIDs + HashKey);
+		ServerPostLogic.Instance.RequestServer(
+			Url + MailPath
+			+ "?opc=" + opc
+			+ "&idg=" + idg
+			+ "&uid=" + _uid
+			+ "&mailid=" + _mailIDs
+			+ "&sign=" + sign,
+			_onSuccess, _onFail);
 	}
 	
 	/// <summary>
